The card collection page only offers a previous and a next arrow, so a user cannot tell which page they are on, how many pages the current filter has, or get back to the start or the end without clicking through every page. When the card lists are reloaded and come back shorter, the page can also stay on an index past the end, showing no cards and only a back arrow. I want the page number shown as "current/total", buttons to jump to the first and last page, and the page always kept inside the list.

RefreshPage currently works out `_firstIndexPage` as `_currentPage * _numberCardsForPage` before it knows how many cards the active filter holds. `_totalCards` is assigned only inside each filter branch, just before the slicing loop. Nothing ever compares `_currentPage` with the size of the list. The slicing loop simply runs zero times when the first index is past the end, and the page goes blank.

The opening comment of the file says the data is requested again whenever the user info changes, and each reply calls RefreshPage. As far as I can tell, only the filter setters reset `_currentPage`, so the page index probably survives such a reload. That still has to be checked, but the slicing code is the real weak point either way. Suppose the user is on General, page index 2 with 6 slots and 14 cards, and a reload then returns 5 general cards. Today `_firstIndexPage` is 12 and the loop from 12 while below 5 adds nothing, so `_currentPositionView` stays empty. No GetCards request is made, every slot is hidden, and `leftArrow` shows because 12 is greater than 0. `rightArrow` hides because 18 is not below 5. The user sees an empty page with a back arrow.

The missing navigation is the feature itself. The page has no place to show its position, and the only ways to move are ClickLeftArrow and ClickRightArrow, one page at a time. Both need the same number: how many pages the current filter spans. So I compute that once and use it for clamping, for the label and for the jump to the last page. That keeps the three from disagreeing.

Inside RefreshPage, I move the count to the front. A small helper returns the count for `_currentTypePage`: the specific list's Count, the general list's Count, or `_totalNumberCards` for All. The default case covers All, because the enum has no other members. RefreshPage assigns that to `_totalCards` before anything else, right after the existing null check, so the lists are known to be non-null there. The three per-branch assignments of `_totalCards` then become redundant, and I drop them so the count lives in one place. The loops keep their exact bounds, `i < _totalCards && i < _firstIndexPage + _numberCardsForPage`. The All branch keeps its comment about positions running from 0 to total minus one.

The page count is a ceiling division, `(_totalCards + _numberCardsForPage - 1) / _numberCardsForPage`. It returns 1 when there are no cards or no slots, because "1/1" on an empty filter reads better than "1/0". It also avoids dividing by zero or by the -1 that GetNumberCardsInPage returns without a container. After the count, `_currentPage` is lowered to the last page if it is past it, and raised to 0 if it is negative. Only then is `_firstIndexPage` derived. The example comment about page 2 starting at index 12 stays true and stays next to that line.

I considered resetting `_currentPage` to 0 whenever list data arrives, the way the filter setters do. That would throw the user back to the first page on every reload, even when their page still exists. Clamping keeps them where they are whenever that is possible, and only moves them when the page has vanished. I also considered clamping inside the three reply callbacks. Clamping in RefreshPage covers those paths plus the arrows and the filter switches without repeating the logic.

With the same example and the new lines, the reload gives `_totalCards` 5 and a page count of (5+5)/6 = 1. `_currentPage` drops from 2 to 0 and `_firstIndexPage` becomes 0. Five positions are sent in one GetCards request, five slots show, both arrows hide, and the label reads "1/1". In the unchanged case of 14 cards on page index 2, the page count is (14+5)/6 = 3, nothing is clamped, `_firstIndexPage` is 12, two slots show as the existing comment says, and the label reads "3/3".

The label and the jump buttons are optional serialized references under their own header: a TextManager for the number and two GameObjects for the first and last page buttons. TextManager already has SetText, which the description panel uses. Each is null-checked on its own, so a prefab that does not assign them behaves exactly as today. The arrow block keeps its combined check on `leftArrow` and `rightArrow`. The first-page button uses the same visibility test as the left arrow, `_firstIndexPage > 0`. The last-page button uses the same test as the right arrow. They appear and disappear together, and a clamped page can never show a back arrow pointing at nothing. The label shows `_currentPage + 1` because the index is zero-based, next to the page count computed earlier in the same call.

ClickFirstPage sets the index to 0 and refreshes only when it is not already 0. ClickLastPage takes the page count minus one and moves there only when the current page is lower. Like the arrow handlers, a click at the end it points to changes nothing. ClickLastPage reads `_totalCards` as left by the last refresh, which is the count for the filter being shown, so it lands on the same last page the label reports. Both methods are public, so they can be wired to button events the way the arrow handlers probably are.

Edge cases: an All filter before the total arrives has `_totalNumberCards` 0, giving a label of "1/1", no slots and no arrows. A list that is null still returns early from RefreshPage, so the label keeps its last text, just as the slots and arrows keep theirs. With no card container, the page count is 1 and the index stays 0. The existing loops do nothing with a slot count of -1, so the label shows "1/1" without touching children. CardInfo, SetCard and the other members that other classes use are untouched.

A test should pin down several things. A reload that shortens the active list past the current page lands on the new last page, not an empty page. The label reads "3/3" for 14 cards and 6 slots on the last page. The first and last page buttons hide exactly when the left and right arrows do. ClickLastPage from page index 0 with 14 cards moves to index 2 and requests positions 12 and 13 in All mode. ClickFirstPage there returns to index 0. The opening comment of the file gains the clamping, the jump buttons and the page number, so it still describes what RefreshPage does.

@@ -2,8 +2,9 @@
  * Pages through the card collection in one of three filters: all cards, game-specific cards or
  * general cards. Awake asks WebManager for the total count and for the two position lists, and
  * each reply calls RefreshPage. So the page redraws as data arrives in any order, and again
- * whenever the user info changes. RefreshPage picks the positions for the current page, toggles
- * the child slots and arrows, and asks WebManager for those cards. The reply lands in
+ * whenever the user info changes. RefreshPage keeps the current page inside the active list,
+ * picks the positions for it, toggles the child slots, arrows and first/last page buttons,
+ * shows the page number, and asks WebManager for those cards. The reply lands in
  * GetCardPosition, which fills the CardWidget children. A CardWidget's ViewCard leads back here
  * through SetDescription, which opens the long-description panel.
  */
@@ -54,6 +55,10 @@
         [SerializeField] GameObject leftArrow;
         [SerializeField] GameObject rightArrow;
         [SerializeField] GameObject bigDescriptonContainer;
+        [Header("Page navigation")]
+        [SerializeField] TextManager pageNumberText;
+        [SerializeField] GameObject firstPageButton;
+        [SerializeField] GameObject lastPageButton;
         public struct CardInfo
         {
             public string name;
@@ -192,6 +197,18 @@
             {
                 return;
             }
+            // The count comes first so the page index can be kept inside the current list: a
+            // reload can shrink a list while a later page is still selected.
+            _totalCards = GetTotalCardsForCurrentType();
+            int totalPages = GetTotalPages();
+            if (_currentPage >= totalPages)
+            {
+                _currentPage = totalPages - 1;
+            }
+            if (_currentPage < 0)
+            {
+                _currentPage = 0;
+            }
             // For example, page 2 with 6 slots starts at index 12 and takes at most indices 12 to
             // 17, fewer if the list ends sooner.
             _firstIndexPage = _currentPage * _numberCardsForPage;
@@ -199,7 +216,6 @@
             _currentCardsView.Clear();
             if (_currentTypePage == TypeCardsPage.SpecificGame)
             {
-                _totalCards = _positionSpecificGameCards.Count;
                 for (int i = _firstIndexPage; i < _totalCards && i < _firstIndexPage + _numberCardsForPage; i++)
                 {
                     _currentPositionView.Add(_positionSpecificGameCards[i]);
@@ -207,7 +223,6 @@
             }
             else if (_currentTypePage == TypeCardsPage.General)
             {
-                _totalCards = _positionGeneralGameCards.Count;
                 for (int i = _firstIndexPage; i < _totalCards && i < _firstIndexPage + _numberCardsForPage; i++)
                 {
                     _currentPositionView.Add(_positionGeneralGameCards[i]);
@@ -217,7 +232,6 @@
             else if (_currentTypePage == TypeCardsPage.All)
             {
                 // In All mode the positions are just 0 to total minus one, so no list is needed.
-                _totalCards = _totalNumberCards;
                 for (int i = _firstIndexPage; i < _totalCards && i < _firstIndexPage + _numberCardsForPage; i++)
                 {
                     _currentPositionView.Add(i);
@@ -251,6 +265,20 @@
                 leftArrow.SetActive(_firstIndexPage > 0);
                 rightArrow.SetActive((_firstIndexPage + _numberCardsForPage) < _totalCards);
             }
+            // PAGE JUMPS: same conditions as the arrows, so they appear and hide together.
+            if (firstPageButton != null)
+            {
+                firstPageButton.SetActive(_firstIndexPage > 0);
+            }
+            if (lastPageButton != null)
+            {
+                lastPageButton.SetActive((_firstIndexPage + _numberCardsForPage) < _totalCards);
+            }
+            // PAGE NUMBER: the page index is zero-based, so the first page reads "1/total".
+            if (pageNumberText != null)
+            {
+                pageNumberText.SetText($"{_currentPage + 1}/{totalPages}");
+            }
         }
 
         void RefreshPageWithData()
@@ -300,6 +328,24 @@
             if ((_firstIndexPage + _numberCardsForPage) < _totalCards)
             {
                 _currentPage++;
+                RefreshPage();
+            }
+        }
+        public void ClickFirstPage()
+        {
+            if (_currentPage > 0)
+            {
+                _currentPage = 0;
+                RefreshPage();
+            }
+        }
+        public void ClickLastPage()
+        {
+            // _totalCards holds the count of the filter shown by the last refresh.
+            int lastPage = GetTotalPages() - 1;
+            if (_currentPage < lastPage)
+            {
+                _currentPage = lastPage;
                 RefreshPage();
             }
         }
@@ -313,5 +359,27 @@
             // iterations.
             return -1;
         }
+        private int GetTotalCardsForCurrentType()
+        {
+            switch (_currentTypePage)
+            {
+                case TypeCardsPage.SpecificGame:
+                    return _positionSpecificGameCards.Count;
+                case TypeCardsPage.General:
+                    return _positionGeneralGameCards.Count;
+                default:
+                    return _totalNumberCards;
+            }
+        }
+        private int GetTotalPages()
+        {
+            // An empty filter or a missing container still counts as one page, so the label
+            // never reads "1/0" and the page index never goes below zero.
+            if (_numberCardsForPage <= 0 || _totalCards <= 0)
+            {
+                return 1;
+            }
+            return (_totalCards + _numberCardsForPage - 1) / _numberCardsForPage;
+        }
     }
 }
